The date navigator always strips the day cells that belong to the neighbouring months, and a form cannot opt out. A month that ends midweek therefore shows a ragged gap, and a marked date just past the month's end cannot be seen in context.

Let each navigator choose what happens to those days: hidden as today, shown as ordinary numbers without the per-date styling, or shown with the per-date colors visibly weakened so they do not compete with the current month. Hidden must stay the default, and days of the current month must look exactly as they do now.

The layout args class overrides CalcDayNumberCells, lets the base fill the cells and then calls RemoveInactiveDays with no condition at all. Nothing on the control feeds into that decision, so every form that uses this navigator gets the pruned grid whether it wants it or not. That unconditional call is the cause, and it is the first thing that has to become a choice.

Making the call conditional is not enough on its own. The painter resolves styling purely by date: it calls GetCalendarDayInfo with cell.Date, and the fill branch asks whether any entry in CalendarDaysInfo has the same date as the cell. Neither check looks at whether the cell is active. As long as inactive cells are dropped before painting this is harmless, but once they survive, a listed date would be painted at full strength in a month it does not belong to. Where several months are displayed side by side, the same date would probably appear twice with equal weight.

So I want three outcomes rather than a yes or no flag. Hidden is the present behaviour. Plain keeps the cells but gives them no entry from the list. Faded keeps them, styles them from the list, and pulls the colors halfway toward the control's back color. A boolean would force me to pick one of the last two for everybody, and both are reasonable: a holiday calendar may want the marks to carry over, while a plain picker wants only the numbers.

I put the choice on the control as a property backed by a field, with an enum nested in the control so its name cannot clash with anything in the namespace. Hidden is both the first enum member and the declared default value, so a navigator that never touches the property prunes as before, and the designer has no reason to write the default out.

An alternative would be to keep all the cells in the layout and simply not draw the inactive ones. I reject it because an invisible cell would still exist in DayCells, and hit testing in the base control would probably react to clicks and hover over an empty spot. Pruning in the layout for the hidden mode keeps that question closed.

For the painter I prefer one small predicate, TakesDayInfo, over scattering mode checks. It is true for an active cell in any mode, and for an inactive cell only when the mode is Faded. A new GetCalendarDayInfo overload takes the cell, consults the predicate, and either forwards to the lookup by date or returns CustomDataNavigatorDayInfo.Empty. Empty is already what an unlisted date resolves to, so Plain reuses a path the painter handles today.

The fill branch needs the predicate as well, because it tests the list directly instead of looking at the resolved info. If I changed only the lookup, a listed inactive day in Plain mode would still pass the date test, receive Empty, and then be filled with the system highlight color that GetCellBackColor falls back to when UseBackColor is off. That would be worse than either intended result, so the date test now runs only for cells that may take styling.

Fading is a per-channel average with the control's BackColor, applied only when the cell is inactive; an active cell gets its color back untouched. Averaging toward the back color works on light and dark backgrounds alike, whereas always lightening would make a marked day brighter on a dark form. I apply it to the border color, the background fill and the per-date fore color. Bold and border thickness carry no color and stay as configured. Text without a per-date fore color keeps cell.Appearance.ForeColor, which is where any dimming the base layout gives inactive days would arrive.

Take a February 2024 grid with an entry for 1 March whose BackColor is (255, 0, 0), on a white control. Today the 1 March cell is inactive in that grid, so it is removed and nothing is painted. With Hidden the result is identical. With Plain the number appears with no fill or border. With Faded the fill becomes (255, 127, 127), since 255 and 0 average to 127 in integer arithmetic. If the back color is (45, 45, 48) instead, the faded fill is (150, 22, 24), which sinks into the dark surface as intended.

An entry for 14 February in the same grid is active, so TakesDayInfo is true whatever the mode is and the fade returns its input. It is filled with (255, 0, 0) under the present lines and under the new ones in all three modes. That is the guarantee I care about most, because existing forms rely on those colors.

Selected and hot cells take another branch, and I leave it alone. I fade inside GetCellBackgroundBrush, not inside GetCellBackColor, so any highlight built on GetCellBackColor starts from the full color. In Plain mode such a cell resolves to Empty and falls back to the system highlight color. Whether the base control marks a borrowed cell as selected alongside its real counterpart still has to be checked; if it does, both are highlighted. The per-date fore color is faded on a highlighted inactive cell too, since the text is drawn after either branch.

One consequence for callers is that CustomDrawDayNumberCell handlers run first for each painted cell, so they start seeing inactive days once a form chooses Plain or Faded. That is proper for an opt-in, and I want the property comment to say so.

Changing the property at run time has to rebuild the cells, not only repaint them, because Hidden differs from the others in what the layout contains. I wrap the assignment in BeginUpdate and EndUpdate, then call Invalidate, since a switch between Plain and Faded affects painting alone. That an otherwise empty update makes the base recalculate the cells is my expectation and needs checking on a live control. Setting the same value again returns early. The layout args hold their own reference to the control through an as-cast and prune when it is null, which matches what happens now for any calendar.

A test should pin the default to Hidden and check that no inactive cell remains in DayCells in that mode, and that they remain in the other two. It should then paint a listed inactive date and confirm no fill in Plain, the averaged fill, border and fore color in Faded, and unchanged colors for a listed active date in every mode. Switching from Faded back to Hidden on a displayed control is worth a case of its own, because that is where a missed layout refresh would show.

@@ -1,9 +1,11 @@
 /*
- * Extends the DevExpress DateNavigator so callers can attach per-date styling and hide day cells
- * the base layout marks inactive. Two factory overrides swap in a custom painter and custom layout
- * args. The painter looks each cell's date up in the public CalendarDaysInfo list and applies its
- * border, background, fore color and bold settings. The layout args remove inactive cells after
- * the base layout. The selection helpers replace the whole selection with the dates CalendarHelper
+ * Extends the DevExpress DateNavigator so callers can attach per-date styling and choose what
+ * happens to day cells the base layout marks inactive. Two factory overrides swap in a custom
+ * painter and custom layout args. The painter looks each cell's date up in the public
+ * CalendarDaysInfo list and applies its border, background, fore color and bold settings. The
+ * layout args remove inactive cells after the base layout unless InactiveDaysMode keeps them; kept
+ * cells are painted either without per-date styling or with its colors faded. The selection
+ * helpers replace the whole selection with the dates CalendarHelper
  * returns, adding them between BeginUpdate and EndUpdate.
  */
 #region Usings
@@ -32,11 +34,58 @@
     public class CustomDateNavigatorControl : DateNavigator
     {
         /// <summary>
-        /// Read by the painter for every day cell; null means no custom styling. Lookups use exact
-        /// DateTime equality, so stored dates must carry the same time part as the cell dates.
+        /// Read by the painter for every day cell that takes per-date styling; null means no custom
+        /// styling. Lookups use exact DateTime equality, so stored dates must carry the same time
+        /// part as the cell dates.
         /// </summary>
         public IList<CustomDataNavigatorDayInfo> CalendarDaysInfo;
 
+        /// <summary>
+        /// What happens to the inactive day cells, those a month grid borrows from the neighbouring
+        /// months.
+        /// </summary>
+        public enum InactiveDaysDisplayMode
+        {
+            /// <summary>
+            /// The cells are removed from the layout.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The cells are shown, but CalendarDaysInfo is not applied to them.
+            /// </summary>
+            Plain,
+
+            /// <summary>
+            /// The cells are shown with their CalendarDaysInfo styling, its colors blended halfway
+            /// into the back color of the control.
+            /// </summary>
+            Faded
+        }
+
+        private InactiveDaysDisplayMode _inactiveDaysMode = InactiveDaysDisplayMode.Hidden;
+
+        /// <summary>
+        /// Hidden by default. In the other modes CustomDrawDayNumberCell handlers are also called
+        /// for inactive days.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(InactiveDaysDisplayMode.Hidden)]
+        public InactiveDaysDisplayMode InactiveDaysMode
+        {
+            get { return _inactiveDaysMode; }
+            set
+            {
+                if (_inactiveDaysMode == value)
+                    return;
+                // The mode decides which cells the layout contains, so the change goes through an
+                // update; the repaint covers Plain and Faded, which differ only in painting.
+                BeginUpdate();
+                _inactiveDaysMode = value;
+                EndUpdate();
+                Invalidate();
+            }
+        }
+
         #region Base Overrides
 
 
@@ -46,7 +95,8 @@
         }
 
         /// <summary>
-        /// Supplies layout args that drop inactive day cells once the base layout is done.
+        /// Supplies layout args that, once the base layout is done, drop inactive day cells when
+        /// InactiveDaysMode is Hidden.
         /// </summary>
         protected override DateEditInfoArgs CreateInfoArgs()
         {
@@ -120,11 +170,12 @@
             /// <summary>
             /// Any CustomDrawDayNumberCell handler runs first and may take over the cell; otherwise
             /// selected or hot cells get the highlight frame and fill, listed dates get their
-            /// optional border and background, and the text is drawn last.
+            /// optional border and background, and the text is drawn last. Inactive cells take part
+            /// in the per-date styling only in Faded mode.
             /// </summary>
             protected override void DrawDayCell(CalendarObjectInfoArgs info, DayNumberCellInfo cell)
             {
-                var calendarDayInfo = GetCalendarDayInfo(cell.Date);
+                var calendarDayInfo = GetCalendarDayInfo(cell);
 
                 Rectangle bounds = cell.Bounds;
                 AppearanceObject appearanceObject = cell.Appearance.Clone() as AppearanceObject;
@@ -155,14 +206,15 @@
                     else
                     {
                         // Only dates present in the list get a background fill here; other
-                        // unselected cells get no fill at all.
-                        if (_dataNavigator.CalendarDaysInfo != null && _dataNavigator.CalendarDaysInfo.Any(c=>c.Date == cell.Date))
+                        // unselected cells, and inactive cells in Plain mode, get no fill at all.
+                        if (TakesDayInfo(cell) && _dataNavigator.CalendarDaysInfo != null && _dataNavigator.CalendarDaysInfo.Any(c=>c.Date == cell.Date))
                         {
                             Rectangle r = cell.Bounds;
                             if (calendarDayInfo != null && calendarDayInfo.Appearance.DrawBorder)
                             {
+                                var borderColor = FadeIfInactive(cell, calendarDayInfo.Appearance.BorderColor);
                                 r.Inflate(1, 1);
-                                cell.Cache.DrawRectangle(new Pen(calendarDayInfo.Appearance.BorderColor, calendarDayInfo.Appearance.BorderThickness), r);
+                                cell.Cache.DrawRectangle(new Pen(borderColor, calendarDayInfo.Appearance.BorderThickness), r);
                             }
                             // With a 20x20 cell at (10,10) and a border, the border is drawn at
                             // (9,9,22,22) and the fill covers (10,10,20,20); without a border, the
@@ -172,7 +224,7 @@
                         }
                     }
                     if(calendarDayInfo.Appearance.UseForeColor)
-                        DrawDayCellText(cell, cell.Cache.GetSolidBrush(calendarDayInfo.Appearance.ForeColor));
+                        DrawDayCellText(cell, cell.Cache.GetSolidBrush(FadeIfInactive(cell, calendarDayInfo.Appearance.ForeColor)));
                     else
                         DrawDayCellText(cell, cell.Cache.GetSolidBrush(cell.Appearance.ForeColor));
                 }
@@ -198,12 +250,14 @@
             private System.Drawing.Brush GetCellBackgroundBrush(DayNumberCellInfo cell)
             {
                 var color = GetCellBackColor(cell);
-                return cell.Cache.GetSolidBrush(color);
+                // Faded here and not in GetCellBackColor, so that a highlight starts from the full
+                // color.
+                return cell.Cache.GetSolidBrush(FadeIfInactive(cell, color));
             }
 
             private Color GetCellBackColor(DayNumberCellInfo cell)
             {
-                var calendarDayInfo = GetCalendarDayInfo(cell.Date);
+                var calendarDayInfo = GetCalendarDayInfo(cell);
                 // A per-date back color wins; otherwise the look-and-feel highlight color is used,
                 // so a listed date without UseBackColor is still filled.
                 return calendarDayInfo.Appearance.UseBackColor
@@ -213,7 +267,7 @@
 
             public override void DrawDayCellText(DayNumberCellInfo cell, Brush brush)
             {
-                var calendarDayInfo = GetCalendarDayInfo(cell.Date);
+                var calendarDayInfo = GetCalendarDayInfo(cell);
                 
                 var dayNumberCellInfo = cell as DateNavigatorDayNumberCellInfo;
                 // Bold comes either from the base navigator's own Bold flag on the cell or from
@@ -241,6 +295,41 @@
             }
 
             /// <summary>
+            /// Active cells always take per-date styling, inactive ones only in Faded mode.
+            /// </summary>
+            private bool TakesDayInfo(DayNumberCellInfo cell)
+            {
+                return cell.IsActive || _dataNavigator.InactiveDaysMode == InactiveDaysDisplayMode.Faded;
+            }
+
+            /// <summary>
+            /// Averages the color with the back color of the control for an inactive cell, which
+            /// weakens it on light and dark backgrounds alike; an active cell keeps the color.
+            /// </summary>
+            private Color FadeIfInactive(DayNumberCellInfo cell, Color color)
+            {
+                if (cell.IsActive)
+                    return color;
+
+                var backColor = _dataNavigator.BackColor;
+                return Color.FromArgb(
+                    color.A,
+                    (color.R + backColor.R) / 2,
+                    (color.G + backColor.G) / 2,
+                    (color.B + backColor.B) / 2);
+            }
+
+            /// <summary>
+            /// Treats a cell that takes no per-date styling like a date missing from the list.
+            /// </summary>
+            private CustomDataNavigatorDayInfo GetCalendarDayInfo(DayNumberCellInfo cell)
+            {
+                return TakesDayInfo(cell)
+                    ? GetCalendarDayInfo(cell.Date)
+                    : CustomDataNavigatorDayInfo.Empty;
+            }
+
+            /// <summary>
             /// Returns CustomDataNavigatorDayInfo.Empty instead of null when the list is null or
             /// has no entry for the date; with duplicate dates, the first entry wins.
             /// </summary>
@@ -259,18 +348,23 @@
 
         class CustomDateEditInfoArgs : DateEditInfoArgs
         {
+            private readonly CustomDateNavigatorControl _dateNavigator;
+
             public CustomDateEditInfoArgs(DateEditCalendarBase calendar):base(calendar)
             {
+                _dateNavigator = calendar as CustomDateNavigatorControl;
                 
             }
 
             /// <summary>
-            /// The base call fills DayCells first, and the pruning must run after it.
+            /// The base call fills DayCells first, and the pruning must run after it. Without a
+            /// navigator to ask for the mode, inactive cells are pruned.
             /// </summary>
             protected override void CalcDayNumberCells()
             {
                 base.CalcDayNumberCells();
-                RemoveInactiveDays();
+                if (_dateNavigator == null || _dateNavigator.InactiveDaysMode == InactiveDaysDisplayMode.Hidden)
+                    RemoveInactiveDays();
             }
             private void RemoveInactiveDays()
             {
